Deleting a resource fails whenever any map or slider section in the system has missing or partly filled content. A map or slider section with no Data makes the delete answer 400 with a confusing message. A map without points, a point without images, or a slider without an image list makes it answer 500. In all these cases the resource is never removed.

Delete should skip those gaps, clear the real references, and remove the resource. It should also write back only the sections that actually lost a reference, instead of rewriting every section in the system.

Delete first checks that the resource exists, then loads every section and walks them one by one. For each section it clears ImageId and ImageSource when they match. For Map and Slider sections it also deserializes section.Data, strips references, and serializes the result back. At the end of every iteration it calls _sectionService.Update, whether or not anything changed. Only after the loop does it call _resourceService.Remove.

The JSON handling assumes every map and slider section has complete content. Several ordinary states break it. When section.Data is null, JsonConvert.DeserializeObject throws an ArgumentNullException. The controller's own catch turns that into a 400 Bad Request, even though the caller's request was fine; the fault lies in some unrelated section. When Data is an empty string, deserialization returns null and the next line dereferences mapSectionData. When points is null, the foreach over it throws. The same happens when a geo point's images list is null, when sliderSectionData.images is null, or when an entry in either list is null. Each of these ends in a NullReferenceException and a 500.

This fails the whole delete because of a section that may not reference the resource at all. The loop also writes as it goes, so sections visited before the failing one have already been saved. The caller sees an error, the resource stays, and the system is half updated. Rewriting every section on every delete makes this worse. A section that never pointed at the resource is still saved, so a failing update on such a section also blocks the delete. That is needless write traffic on a path that only has to touch the sections holding a reference.

Take a concrete case. A map section's Data is {"iconResourceId":"r1","points":null} and the caller deletes r1. Today the icon id is cleared, then the foreach over the null points throws, and the response is 500 with the resource still stored. After the fix, the icon id is cleared and the points are skipped. The Data is serialized again without the icon, the section is saved, the resource is removed, and the answer is 202. A second case is a slider section whose Data is null, with any id being deleted. Today that gives 400. After the fix, the section is skipped entirely and never written.

The fix stays inside Delete's loop and treats missing content as holding no reference. When Data is null or whitespace, the map or slider case breaks out of the switch early. The same happens when deserialization gives null, or when a slider has no image list. For maps, a null points list is skipped. A null geo point or a point with a null images list is passed over with continue, and a null image entry is ignored. For sliders, a null entry is kept in the rebuilt list just as it was, since it references nothing. Keeping it avoids reshaping data the delete has no business reshaping.

To write back only what changed, I track two flags declared at the top of each iteration. fieldsChanged is set when ImageId matched. dataChanged is set when the icon id, any geo-point image or any slider image matched. The JSON is serialized back into section.Data only when dataChanged is set. A section whose only match was ImageId therefore keeps its Data string byte for byte, instead of being round-tripped through the DTOs. _sectionService.Update runs only when either flag is set. I keep the flags separate rather than sharing one, because otherwise a match on ImageId alone would force the Data to be reserialized.

The map image cleanup used to be two conditional assignments whose order mattered. The source had to be cleared before the id, because both tests read imageResourceId, and a comment warned about that. With a plain if around both assignments the order no longer matters, so the warning comment becomes false. I replace it with one saying the id and source are cleared together, as for the section's own image. The icon id assignment becomes an if for the same reason: it needs to set dataChanged. Its behaviour is unchanged, since a non-matching icon is still left as it is.

I considered catching exceptions per section and carrying on. That would hide genuine storage failures and still leave the resource in place in some paths. Checking the specific null shapes is narrower. Malformed JSON is still an error: JsonConvert throws a reader exception, which lands in the generic catch as 500. That is deliberate. With unreadable content there is no way to tell whether the section references the resource, so deleting anyway could leave a dangling id behind.

The ordering guarantee stays: the resource is removed only after every section update succeeds, and a failing update still gives 500 with the resource kept. The 404 for an unknown id, the 400 for a null id, and the 202 with "The resource has been deleted" are untouched. The Slider example in the existing comment, where deleting A from [A, B, A] leaves [B], still holds. Non-null images are filtered exactly as before, and the new list is assigned only when at least one was dropped.

Several comments become stale and need mending. The file header says all sections are saved back before removal. The line above the update call says every section is written back, including those with no reference. The comment after the loop says the resource is removed after all sections are saved. I reword each to say that only the affected sections are saved.

Callers notice three things. Deletes that used to fail with 400 or 500 on incomplete map or slider sections now succeed with 202. Sections that never referenced the resource are no longer rewritten. A map section that did reference it is saved with Data rebuilt from the DTO, as before.

Tests should pin down several cases. A map with null points and a matching icon gets its icon cleared and the resource removed. A map point with null images is skipped. A slider with null Data or a null images list answers 202 and that section is never written. A slider containing a null entry next to a matching one keeps the null entry and drops the match. A section matching only on ImageId is updated without its Data string changing. A section with no reference at all triggers no call to _sectionService.Update.

@@ -4,7 +4,8 @@
  * uploaded as multipart files, created or edited from JSON, and deleted. Uploading encodes each
  * non-empty form file to base64 and stores it as its own resource. Deleting first walks every
  * section and removes references to the resource: the section image, the map icon, map geo-point
- * images and slider images. Only after all sections are saved back is the resource itself removed.
+ * images and slider images. Only sections that held a reference are saved back, and only after all
+ * of them are saved is the resource itself removed.
  * As in the other controllers, ArgumentNullException, KeyNotFoundException,
  * InvalidOperationException and any other exception map to 400, 404, 409 and 500.
  */
@@ -327,6 +328,10 @@
                 List<Section> sections = _sectionService.GetAll();
                 foreach (Section section in sections)
                 {
+                    // Tracks whether the section's own fields or its JSON Data lost a reference,
+                    // so that only those sections are written back.
+                    bool fieldsChanged = false;
+                    bool dataChanged = false;
                     // If it is a media section
                     if (section.ImageId == id)
                     {
@@ -334,6 +339,7 @@
                         // keep a source pointing at a resource that no longer exists.
                         section.ImageId = null;
                         section.ImageSource = null;
+                        fieldsChanged = true;
                     }
                     // Map and Slider sections keep their content as JSON in section.Data. Other
                     // types are only checked through ImageId above.
@@ -341,47 +347,98 @@
                     {
                         // Map
                         case SectionType.Map:
+                            // A map section without any Data holds no reference to clean up.
+                            if (string.IsNullOrWhiteSpace(section.Data))
+                            {
+                                break;
+                            }
                             MapDTO mapSectionData = JsonConvert.DeserializeObject<MapDTO>(section.Data);
+                            if (mapSectionData == null)
+                            {
+                                break;
+                            }
                             // A matching map icon id is set to null, and any other icon is left as
                             // is.
-                            mapSectionData.iconResourceId = mapSectionData.iconResourceId == id ? null : mapSectionData.iconResourceId;
-                            foreach (GeoPointDTO geoPoint in mapSectionData.points)
-                            {
-                                foreach (ImageGeoPoint image in geoPoint.images)
+                            if (mapSectionData.iconResourceId == id)
+                            {
+                                mapSectionData.iconResourceId = null;
+                                dataChanged = true;
+                            }
+                            // Points or image lists that were never filled in are skipped instead
+                            // of failing the whole delete.
+                            if (mapSectionData.points != null)
+                            {
+                                foreach (GeoPointDTO geoPoint in mapSectionData.points)
                                 {
-                                    // The source is cleared before the id because this test reads
-                                    // imageResourceId. Swapping the two lines would null the id
-                                    // first, and the source would then be kept.
-                                    image.imageSource = image.imageResourceId == id ? null : image.imageSource;
-                                    image.imageResourceId = image.imageResourceId == id ? null : image.imageResourceId;
+                                    if (geoPoint == null || geoPoint.images == null)
+                                    {
+                                        continue;
+                                    }
+                                    foreach (ImageGeoPoint image in geoPoint.images)
+                                    {
+                                        // The id and the source are cleared together, as for the
+                                        // section's own image.
+                                        if (image != null && image.imageResourceId == id)
+                                        {
+                                            image.imageSource = null;
+                                            image.imageResourceId = null;
+                                            dataChanged = true;
+                                        }
+                                    }
                                 }
                             }
-                            section.Data = JsonConvert.SerializeObject(mapSectionData);
+                            // The JSON is rewritten only when a reference was actually removed.
+                            if (dataChanged)
+                            {
+                                section.Data = JsonConvert.SerializeObject(mapSectionData);
+                            }
                             break;
                         // Slider
                         case SectionType.Slider:
                             // Slider images that reference the resource are dropped from the list
                             // rather than nulled. For example, deleting A from images [A, B, A]
                             // leaves [B].
+                            // A slider without Data or without an image list holds no reference.
+                            if (string.IsNullOrWhiteSpace(section.Data))
+                            {
+                                break;
+                            }
                             SliderDTO sliderSectionData = JsonConvert.DeserializeObject<SliderDTO>(section.Data);
+                            if (sliderSectionData == null || sliderSectionData.images == null)
+                            {
+                                break;
+                            }
                             List<ImageDTO> images = new List<ImageDTO>();
                             // On supprime toutes les images qui correspondent a l'id donné
                             foreach (ImageDTO image in sliderSectionData.images)
                             {
-                                if (image.resourceId != id)
+                                // Empty entries are kept as they are, since they hold no reference.
+                                if (image == null || image.resourceId != id)
                                 {
                                     images.Add(image);
                                 }
-                            }
-                            sliderSectionData.images = images;
-                            section.Data = JsonConvert.SerializeObject(sliderSectionData);
+                                else
+                                {
+                                    dataChanged = true;
+                                }
+                            }
+                            // The JSON is rewritten only when an image was actually dropped.
+                            if (dataChanged)
+                            {
+                                sliderSectionData.images = images;
+                                section.Data = JsonConvert.SerializeObject(sliderSectionData);
+                            }
                             break;
                     }
-                    // Every section is written back, including those that held no reference.
-                    _sectionService.Update(section.Id, section);
-                }
-                // The resource is removed only after all sections are saved. If a section update
-                // throws, the resource stays and the caller gets 500.
+                    // Only sections that lost a reference are written back, so sections that never
+                    // pointed at the resource are left untouched.
+                    if (fieldsChanged || dataChanged)
+                    {
+                        _sectionService.Update(section.Id, section);
+                    }
+                }
+                // The resource is removed only after every affected section is saved. If a section
+                // update throws, the resource stays and the caller gets 500.
                 _resourceService.Remove(id);
                 // A successful delete answers 202 Accepted with a text message.
                 return new ObjectResult("The resource has been deleted") { StatusCode = StatusCodes.Status202Accepted };
